Adding a text advert that differs only slightly from an existing one means retyping the title, the link and the link target by hand. The page can either edit an advert in place or start from an empty form, with nothing in between. Admins should be able to open the add form already filled from an existing advert, adjust it, and save it as a new advert while the original stays unchanged. Opening the page with no source, or with a source that does not exist, should behave exactly as it does today.

Today Page_Load looks at only one query value, Id. When it is missing, it puts "0" into the hidden hdid field, sets Label1 to the add caption and returns, so the form starts empty. When Id is present, it copies that into hdid, sets the edit caption, loads the record through bsitetext.GetSelect and, if the record exists, fills txtTitle, txturl and rdtarget. On submit, EBtnAdZone_Click builds a fresh M_SiteTextAdv from the form and lets hdid decide: a positive value updates, anything else inserts.

That leaves no way to start a new advert from an old one. The only way to get a filled form is to pass Id, and Id also goes into hdid, so saving always overwrites the source. The gap is in Page_Load. The submit handler already does the right thing once hdid is "0".

So I want a second query value, CopyId, that is read only in the branch where Id is absent. That branch still sets hdid to "0", so the submit inserts. It additionally loads the source advert and fills the three controls from it. When the source is found, the caption changes to a copy caption so the admin can tell this page apart from both editing and a blank add. I considered reusing Id with an extra flag. A plain Id already means "edit in place", though, and a missing flag would silently overwrite the source. A separate parameter cannot reach the update path by mistake.

The code that fills the controls would otherwise appear twice, so I will move it into a private helper that takes the loaded model. The helper applies the same existence check the edit branch uses today, null or Id not above zero, and returns whether it filled anything. The edit branch calls it and ignores the result, which matches its current behaviour: for a missing record the form stays empty and hdid keeps the requested id. The copy branch uses the result to decide whether to switch the caption. The comment about LinkTarget selecting the matching radio item moves into the helper unchanged. The header comment at the top needs a sentence about CopyId so it still describes the page.

Edge cases. If both Id and CopyId are present, Id wins and the page edits, because the copy logic only runs inside the empty-Id branch. If CopyId does not name an existing advert, GetSelect probably returns null or a model whose Id is not positive. The helper then returns false, the form stays blank and the caption stays "添加文字广告", so the result is the same as a plain add. A non-numeric CopyId goes through DataConverter.CLng, which probably yields 0 and falls into that same case. A stored LinkTarget that matches no radio item would make the SelectedValue assignment fail in the copy path exactly as it already does in the edit path. That behaviour is neither new nor changed.

Nothing in the submit handler needs to change. A copied advert is saved with Type 1 and AddTime set to now, which is what a new record should get anyway. The insert and update messages and the redirect to SiteTextAdvManage.aspx are untouched.

Take SiteTextAdv.aspx?CopyId=5, where advert 5 has the title "Sale", some URL and LinkTarget 1. Today the Id branch is skipped, hdid becomes "0" and the form is empty. With the new lines, hdid is still "0", txtTitle shows "Sale", txturl shows the URL, rdtarget selects the item with value "1", and the caption reads "复制文字广告". Submitting calls GetInsert and leaves advert 5 alone. SiteTextAdv.aspx?Id=5 behaves the same before and after: hdid "5", edit caption, filled form, update on submit.

A test should check that CopyId fills the form while leaving hdid at "0", and that a submit afterwards inserts rather than updates. It should also check that a missing or bogus CopyId gives the plain add caption with empty fields, and that Id takes precedence over CopyId.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a site text advert through B_SiteTextAdv, after the same ADManage permission
  * check. Page_Load copies the query Id into the hidden hdid field, or "0" when there is none, and
- * fills the form for an existing record. The submit handler builds a model from the form and uses
- * hdid to choose between update and insert.
+ * fills the form for an existing record. Without an Id, a query CopyId pre-fills the form from an
+ * existing record while hdid stays "0", so saving creates a new advert. The submit handler builds
+ * a model from the form and uses hdid to choose between update and insert.
  */
 using System;
 using System.Web;
@@ -35,19 +36,39 @@
                 // An hdid of "0" makes the submit handler insert a new advert.
                 hdid.Value = "0";
                 Label1.Text = "添加文字广告";
+                // A CopyId pre-fills the form from an existing advert; hdid stays "0" so saving inserts.
+                string copyId = Request.QueryString["CopyId"];
+                if (!string.IsNullOrEmpty(copyId))
+                {
+                    M_SiteTextAdv source = bsitetext.GetSelect(DataConverter.CLng(copyId));
+                    if (FillForm(source))
+                    {
+                        Label1.Text = "复制文字广告";
+                    }
+                }
                 return;
             }
             hdid.Value = id;
             Label1.Text = "修改文字广告";
             M_SiteTextAdv stmodel = bsitetext.GetSelect(DataConverter.CLng(id));
-            if (stmodel != null && stmodel.Id > 0)
-            {
-                txtTitle.Text = stmodel.Title;
-                txturl.Text = stmodel.Url;
-                // The stored LinkTarget number selects the radio item whose value matches it.
-                rdtarget.SelectedValue = stmodel.LinkTarget.ToString();
-            }
+            FillForm(stmodel);
         }
+    }
+    /// <summary>
+    /// Fills the form controls from an existing advert. Returns false, leaving the form as it is,
+    /// when the advert does not exist.
+    /// </summary>
+    private bool FillForm(M_SiteTextAdv stmodel)
+    {
+        if (stmodel == null || stmodel.Id <= 0)
+        {
+            return false;
+        }
+        txtTitle.Text = stmodel.Title;
+        txturl.Text = stmodel.Url;
+        // The stored LinkTarget number selects the radio item whose value matches it.
+        rdtarget.SelectedValue = stmodel.LinkTarget.ToString();
+        return true;
     }
     protected void EBtnAdZone_Click(object sender, EventArgs e)
     {
